When the user switches the client language, the first thing that fails ends the whole switch. If the choose from list translations cannot be loaded, for example, the menus, the translated list fields and the status bar texts all keep the previous language, and the error does not say which part went wrong. A problem in one part should not hold back the others. Carry out everything that can be carried out, then raise a single error at the end that names each failed part with its own message. A switch without failures should behave as it does today.

OnLanguageChange is one straight sequence inside one try block. It loads three sets of translations, builds the menu from UI/Menu/menu.xml, sets the production, resources, MRP and AE menus, translates the fields of two choose from lists, translates the dictionary menus and finally refreshes three texts on ProcessForceStatusBarEventHandler. Any exception in that sequence, except one from the dictionary menus outside a DEBUG build, jumps straight to the catch at the bottom, so everything after the failing call is skipped.

The catch registers ex.Message and then throws a new exception whose text is "An error occured while the language was changing: " followed by the same message. That message comes from whatever failed deep inside, and nothing in it says which part of the switch it belongs to. The user therefore gets a client with mixed languages and a text that may not explain why.

Suppose LoadCFLTranslations throws with the message "file missing". Under the present lines LoadMessageTranslations has already run, but LoadSAPTranslations, all the menu calls, both list translations and the status bar texts never run. The thrown text is "An error occured while the language was changing: file missing". Most of the skipped work has no obvious need for the one set that failed to load.

I want each part to run in its own right, with its failure remembered under a readable name. A small helper, RunLanguageChangeStep, takes the name, the list of failures and an Action. It runs the action and, on an exception, adds a new exception whose message is the name, a colon and the original message, with the original kept as the inner exception. After the last part, ThrowIfLanguageChangeIncomplete does nothing when the list is empty and otherwise throws one AggregateException that carries all the entries.

With the same example, the new lines carry on after the failed load and attempt the remaining ten steps. The final text becomes "An error occured while the language was changing: choose from list translations: file missing". If SetMrpMenu also fails with "menu not found", the text ends in "choose from list translations: file missing; MRP menu: menu not found". Both causes are then known after one attempt instead of two.

The AggregateException is thrown inside the existing try, so the catch there still does the reporting. RegisterError is called once for the whole switch, and the closing exception keeps its prefix. Calling RegisterError in every step would be the more direct route, but the second argument is true, and that probably controls whether the user sees the error. Several messages in a row during one language switch would be worse than one complete message.

Keeping the outer try also covers the code that belongs to no step, namely the cast of application.Language and the ToString call. If that cast fails there is no language to switch to, so stopping immediately is right. Such an error reaches the catch with its plain message, exactly as now.

The order of the calls stays as it is, because later parts may build on earlier ones. The set-menu calls probably expect the menu that MenuManager creates, so a failure there may lead to further failures in the steps after it. Each of those is then listed as well, with the first cause standing first, which I find acceptable. Each menu call gets its own step, since a missing MRP menu is no reason to leave the AE menu in the old language.

The dictionary menus need some care. Outside a DEBUG build their exceptions are swallowed by the inner catch, while a DEBUG build lets them through. I put the step around the whole block, including the conditional try and catch, so a release build still ignores such a failure and does not start to report it. In a DEBUG build the failure is now collected like any other, and the status bar texts are refreshed all the same.

The three status bar texts form one step, because they are three lookups of the same kind and a single name describes them well. If the first lookup throws, the other two are not attempted, and the report says "status bar messages". The two choose from lists, on the other hand, get separate steps that carry their table names, so a problem with @DORBEFEN_OBOM no longer blocks @DORBEFEN_OMOR. Their shared code moves into a small TranslateChooseFromListFields method that takes the table name.

Whoever dispatches the event notices two things when a part fails: the exception arrives after the remaining parts have run, and its text contains the part names. The type thrown from the catch is still Exception, but its inner exception is now the AggregateException for failed steps, with the original exceptions two levels further down. On .NET Framework, AggregateException.Message returns the text I pass in. Newer runtimes append the inner messages to it, which would repeat the causes but lose nothing.

A test should pin down three cases. With no failure, nothing is thrown and every part runs once, in the present order. With one failing part in the middle, all later parts still run and the error names that part together with its original message. With two failing parts, exactly one error is registered and both names appear in the order in which the parts ran. The static Translation and SapMenuInitializer calls make this awkward to test through OnLanguageChange itself, so a check against a running client probably has to cover part of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaLia.Automation;
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -45,47 +46,84 @@
             {
                 var companyLanguage = (BoSuppLangs)application.Language;
                 var language = companyLanguage.ToString();
+                var failures = new List<Exception>();
 
-                Translation.LoadMessageTranslations(language);
-                Translation.LoadCFLTranslations(language);
-                Translation.LoadSAPTranslations(language);
-                var menu = new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false);
-                SapMenuInitializer.SetProductionMenu();
-                SapMenuInitializer.SetResourcesMenu();
-                SapMenuInitializer.SetMrpMenu();
+                RunLanguageChangeStep("message translations", failures, () => Translation.LoadMessageTranslations(language));
+                RunLanguageChangeStep("choose from list translations", failures, () => Translation.LoadCFLTranslations(language));
+                RunLanguageChangeStep("SAP translations", failures, () => Translation.LoadSAPTranslations(language));
+                RunLanguageChangeStep("add-on menu", failures, () =>
+                {
+                    var menu = new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false);
+                });
+                RunLanguageChangeStep("production menu", failures, () => SapMenuInitializer.SetProductionMenu());
+                RunLanguageChangeStep("resources menu", failures, () => SapMenuInitializer.SetResourcesMenu());
+                RunLanguageChangeStep("MRP menu", failures, () => SapMenuInitializer.SetMrpMenu());
 
-                API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu();
+                RunLanguageChangeStep("AE menu", failures, () => API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu());
 
-                var chooseFromListTranslator = new ChooseFromListTranslator("@DORBEFEN_OBOM");
-                chooseFromListTranslator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                RunLanguageChangeStep("choose from list @DORBEFEN_OBOM", failures, () => TranslateChooseFromListFields("@DORBEFEN_OBOM"));
+                RunLanguageChangeStep("choose from list @DORBEFEN_OMOR", failures, () => TranslateChooseFromListFields("@DORBEFEN_OMOR"));
 
-                chooseFromListTranslator = new ChooseFromListTranslator("@DORBEFEN_OMOR");
-                chooseFromListTranslator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
-
+                RunLanguageChangeStep("dictionary menus", failures, () =>
+                {
 #if(!DEBUG)
         try
         {
 #endif
 
-                Tools.Menu.DictionaryUdoMenuTranslator.Translator.Translate();
+                    Tools.Menu.DictionaryUdoMenuTranslator.Translator.Translate();
 #if(!DEBUG)
         }
         catch
         {
         }
 #endif
+                });
 
-                ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage =
-                    Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
-                ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage =
-                    Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
-                ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+                RunLanguageChangeStep("status bar messages", failures, () =>
+                {
+                    ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage =
+                        Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
+                    ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage =
+                        Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
+                    ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+                });
+
+                ThrowIfLanguageChangeIncomplete(failures);
             }
             catch (Exception ex)
             {
+                // Failed steps arrive here together, so one language change registers one error
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 throw new Exception("An error occured while the language was changing: " + ex.Message, ex);
             }
+        }
+
+        private void TranslateChooseFromListFields(string tableName)
+        {
+            var chooseFromListTranslator = new ChooseFromListTranslator(tableName);
+            chooseFromListTranslator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+        }
+
+        private static void RunLanguageChangeStep(string stepName, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(stepName + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void ThrowIfLanguageChangeIncomplete(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var messages = failures.ConvertAll(failure => failure.Message);
+            throw new AggregateException(string.Join("; ", messages), failures);
         }
 
         public override void OnServerTerminition(SAPbouiCOM.BoAppEventTypes EventType)
